The doc-ref transfer strategy and its settings do simple things in scattered steps. Settings read from XML start out with a version of zero and are corrected afterwards, and the version stays changeable for good. The exported XML is put together piecemeal. The transfer method counts all source columns just to learn whether there is one, and handles "nothing to copy" in two different spots. Please tidy this so each result is stated in one go and the version is fixed once the settings exist. Saved data, exported XML, exceptions and transfer results must stay exactly as they are.

The settings carry one number, yet they come into being in three different ways. The public constructor has an empty body and leaves m_version at its default of zero. The serialization constructor assigns the field from the "v" entry. CreateFromXml goes a third way: it makes an object with the public constructor, then reaches into that object's private field and overwrites the version. For a moment there is a settings object whose version is simply wrong, and nothing in the declaration of m_version says that it should never change later.

CreateConfigXml has the same habit in a smaller form. It makes an element with its type attribute, keeps it in a local, adds the Version child, and returns the local. XElement takes its content as constructor arguments, so the whole tree can be written as one expression that has the shape of the XML it produces. The attribute still comes first and the Version child second, with the same names and the same value.

Transfer spreads one question over two tests. It leaves early when Source is null or its count is zero, then declares val with a null that nobody reads, then asks the record for the first source column. Both failures mean the same thing: no value is added and the method returns true. Count() == 0 also asks for a total when only presence matters. I want one condition, written with Any(), that says when there is something to copy. The && operators keep the order, so Source[0] is still reached only when Source is non-null and has an entry. The compiler also accepts val without a starting value, because it is definitely assigned whenever the whole condition is true.

For the settings I want one private constructor that takes the version, with the other two constructors chaining to it and CreateFromXml calling it directly. An object initializer in CreateFromXml would be shorter, but it still assigns after construction and would prevent m_version from being readonly. With the private constructor the field can be readonly, and the compiler then enforces what is now only a convention. I keep the new constructor private because nobody outside needs another way to create these settings. The public parameterless constructor stays, now passing zero explicitly, which is the value it yields today.

Take an element whose Version child holds 3. Today CreateFromXml first produces settings with version 0 and then sets 3; afterwards the conversion happens first and the object is born with 3. Exporting either one gives a TransferStrategySettings element with the type VDDocRefTransferStrategy and a Version of 3. If the Version child is absent, the int conversion of a null XElement throws ArgumentNullException in both forms, so the comment about that stays true. On the binary side the key remains "v" and a missing key still throws, only now from the argument of the chained constructor call.

For Transfer, take a mapping entry with two source columns and a record that holds the first one with the string "A17" at index 0. Today Count() gives 2, the early return is skipped, the lookup succeeds and "A17" is added. With the single condition, Any() is true, the lookup succeeds and "A17" is added again. With an empty Source, today's code leaves at the count test; the new condition is false at Any() and the lookup is never attempted. In both cases the destination column has already been set.

Callers should notice nothing. The adapter and endpoint configuration classes call CreateFromXml with one element and return its result, and its signature and return type do not move. The default strategy factory creates the strategy without arguments, which this does not touch. Three comments need care: the one that explains the destination column by reference to an early return becomes false once that return is gone, and the two remarks on what happens without a source should become one.

Tests should pin the outcomes and leave the structure alone. For the settings: version 3 survives an XML round trip, default settings export a Version of 0, a missing Version element throws, and a serialization round trip keeps the number under "v". For the transfer: a null Source, an empty Source and a record lacking the first column each return true with the column set and no value added, and with two source columns only the first one's string arrives. One assumption is worth checking at build time: Count() is probably the LINQ extension, in which case Any() applies to the same collection.

@@ -18,7 +18,16 @@
     public const string StrategyType = "VDDocRefTransferStrategy";
 
     public VDDocRefTransferStrategySettings()
+      : this(0)
     {
+    }
+
+    /// <summary>
+    /// Sets the version once and for all; every other way of creating the settings ends here.
+    /// </summary>
+    private VDDocRefTransferStrategySettings(int a_version)
+    {
+      m_version = a_version;
     }
 
     #region IVDTransferStrategySettings Members
@@ -40,8 +49,8 @@
     /// "v" key throws.
     /// </summary>
     internal VDDocRefTransferStrategySettings(SerializationInfo info, StreamingContext context)
+      : this(info.GetInt32("v"))
     {
-      m_version = info.GetInt32("v");
     }
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -54,24 +63,21 @@
 
     public XElement CreateConfigXml()
     {
-      XElement xml = new XElement("TransferStrategySettings",
-          new XAttribute("type", StrategyType));
-      xml.Add(new XElement("Version", m_version));
-      return xml;
+      return new XElement("TransferStrategySettings",
+          new XAttribute("type", StrategyType),
+          new XElement("Version", m_version));
     }
 
     public static IVDTransferStrategySettings CreateFromXml(XElement a_xmlConfig)
     {
-      VDDocRefTransferStrategySettings settings = new VDDocRefTransferStrategySettings();
       // The explicit int conversion of XElement throws when the Version element is absent, unlike
       // the column readers, which skip absent elements.
-      settings.m_version = (int)a_xmlConfig.Element("Version");
-      return settings;
+      return new VDDocRefTransferStrategySettings((int)a_xmlConfig.Element("Version"));
     }
 
     #endregion
 
-    private int m_version;
+    private readonly int m_version;
   }
 
   public class VDDocRefTransferStrategy : IVDTransferStrategy
@@ -87,18 +93,14 @@
                          ref bool a_moreValuesAvailable,
                          AddPostRecordProzessing a_addPostRecordProzessing)
     {
-      // The destination column is set before the early return, so it holds even when nothing is
-      // copied.
+      // The destination column is set first, so it holds even when nothing is copied.
       a_destVal.Column = a_mappingEntry.Destination;
-      // With no source columns, the method returns true and adds no value.
-      if (a_mappingEntry.Source == null || a_mappingEntry.Source.Count() == 0)
-      {
-        return true;
-      }
-      IVDValue val = null;
-      // Only the first source column is used; if the record lacks it, the destination stays empty
-      // and the method still returns true.
-      if (a_sourceVals.TryGetValue(a_mappingEntry.Source[0].ID, out val))
+      // Only the first source column is used; with no source columns, or if the record lacks the
+      // first one, no value is added and the method still returns true.
+      IVDValue val;
+      if (a_mappingEntry.Source != null
+          && a_mappingEntry.Source.Any()
+          && a_sourceVals.TryGetValue(a_mappingEntry.Source[0].ID, out val))
       {
         // Takes only the string at index 0 of the source value.
         a_destVal.AddValue(val.GetStringValue(0));
